Saving over an existing project can cost the user that project. If the results folder cannot be created, the save stops after the old file has already been removed, and if the native save throws halfway, whatever fragment it left replaces the good copy. The fallback to the system temp path also never helps when creating the default folder is refused, because the error escapes first. A save that ends in an exception should leave the earlier project file in place, and an uncreatable default folder should lead to the temp path. Ordinary saves and their return codes must stay as they are.

The heart of the problem is the order of work in SaveProjectInPath. It copies an existing project to a temp file, deletes the project, and only then asks for the results folder and creates it if it is missing. All of that happens before the try block, so the finally that restores the backup does not cover it. If GetResultsFolder or Directory.CreateDirectory throws at that point, the project is gone from its path and the only remaining copy is a temp file whose name the caller never learns.

There is a second hole inside the protected part. The comment at the top promises that the old file is put back if the save writes no new file or throws, but the finally only checks whether a file exists at projectFileName. A native save that creates the file, writes part of it and then fails with an exception passes that check. The fragment is kept and the backup is deleted, which contradicts the comment and is the worst moment to drop the good copy.

The default folder makes the first case easier to reach than it should be. GetDefaultSimulexPath means to fall back to the temp path when its fixed folder does not exist, but CreateDirectory reports refusal by throwing, so the Directory.Exists test after it never runs in that case. On a machine where the user may not create that folder, the fallback is dead and the exception goes straight up into the save.

For the default path I catch UnauthorizedAccessException and IOException around the creation and let the existing Directory.Exists test decide. Those two types cover denied access and the usual file system failures, including a missing drive, since DirectoryNotFoundException derives from IOException. I don't catch everything, because a wider catch would hide mistakes unrelated to the folder. GetTempPath already ends with a separator, so appending another one yields a doubled backslash, and now that this branch can really run I return the temp path as it comes.

In the save itself I ensure the results folder before touching the project. The alternative is to widen the try block to take in the folder step, but then a folder failure would still delete and restore a file that never needed to move. A folder that was set explicitly and cannot be created still raises its exception as today. I don't send that case to the temp path, because silently ignoring a folder somebody chose would be a different decision. For the throwing save, a local flag set only after the native call returns lets the finally tell the two outcomes apart, and the restore then has to overwrite a possible fragment.

Take a good project at D:\jobs\tower.dat, no results folder set, and a default folder that cannot be created. Today the project is copied aside and deleted, UnauthorizedAccessException leaves the method, and D:\jobs\tower.dat no longer exists. With the new order the folder resolves to the temp path, say C:\Temp\, and the native save runs with the backup in place. Now take a 900-byte project whose native save writes 100 bytes and throws. Today the 100-byte file stays and the backup is deleted; afterwards the 900 bytes are back and the exception still reaches the caller.

A few cases deserve care. If the native call returns normally and a file exists, that file is kept whatever the int code says. I don't know from this code which values mean failure, so I leave that reading to the caller. If the restoring copy itself fails, perhaps because the native side still holds the file open, the delete after it is skipped and the backup survives in the temp directory, though the copy's exception then replaces the first one. Faults the runtime treats as fatal may bypass the finally altogether, and this does not change that.

Tests can cover the folder side without the native library behaving in any special way: set a results folder that cannot be created, for instance one beneath an existing file, call SaveProjectInPath on an existing project, and check that it throws and the project's bytes are untouched. The partial write needs a stand-in native library that writes and then raises an exception. Callers elsewhere build file names through ResultsManager.GetPathNameFor, which probably draws on the same default folder, so on a locked-down machine they would start getting temp paths instead of an exception.

@@ -520,19 +520,29 @@
 		return resultsFolder;
     }
     /// <summary>
-    /// A fixed folder is tried first, and the system temp path is used only if that folder still
-    /// does not exist after creation.
+    /// A fixed folder is tried first, and the system temp path is used if that folder does not
+    /// exist and cannot be created.
     /// </summary>
     public static string GetDefaultSimulexPath()
     {
         string resultsFolder;
         resultsFolder = "C:\\Autodesk\\Simulex\\";
         // CreateDirectory returns without error if the folder already exists. It throws on errors
-        // such as denied access, and that exception leaves this method.
-        Directory.CreateDirectory(resultsFolder);
+        // such as denied access, and the Exists check below then selects the temp path.
+        try
+        {
+            Directory.CreateDirectory(resultsFolder);
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
         if (!Directory.Exists(resultsFolder))
         {
-            resultsFolder = Path.GetTempPath() + "\\";
+            // GetTempPath already ends with a directory separator.
+            resultsFolder = Path.GetTempPath();
         }
         return resultsFolder;
     }
@@ -570,6 +580,14 @@
     /// </summary>
     public static int SaveProjectInPath(string projectFileName)
     {
+        // The results folder is ensured even when projectFileName lies elsewhere. This comes before
+        // the existing project is touched, so a folder that cannot be created does not cost the file.
+        string resultsFolder = GetResultsFolder();
+        if (!Directory.Exists(resultsFolder))
+        {
+            Directory.CreateDirectory(resultsFolder);
+        }
+
         // Any existing project file is set aside before the native save and put back if the save
         // writes no new file or throws.
         string backupFileName = null;
@@ -584,28 +602,24 @@
             File.Delete(projectFileName);
         }
 
-        // The results folder is ensured even when projectFileName lies elsewhere, and
-        // GetResultsFolder may already have created the default folder.
-        string resultsFolder = GetResultsFolder();
-        if (!Directory.Exists(resultsFolder))
-        {
-            Directory.CreateDirectory(resultsFolder);
-        }
-
         // The native return code is passed back, so callers can tell whether the save succeeded.
+        bool saveReturned = false;
         try
         {
-            return Simulex.SaveProjectInPath( projectFileName);
+            int result = Simulex.SaveProjectInPath( projectFileName);
+            saveReturned = true;
+            return result;
         }
         finally
         {
             if (backupFileName != null)
             {
-                // A file written by the save is kept, and the backup is copied back only when
-                // nothing was written. In both cases the temp copy is deleted next.
-                if (!File.Exists(projectFileName))
+                // A file is kept only if the save returned normally. When the save threw or wrote
+                // nothing, the backup is copied back over whatever is there. The temp copy is
+                // deleted next, unless copying it back fails.
+                if (!saveReturned || !File.Exists(projectFileName))
                 {
-                    File.Copy(backupFileName, projectFileName);
+                    File.Copy(backupFileName, projectFileName, true);
                 }
                 File.Delete(backupFileName);
             }
